The one-day-left reminder spells out its wording several times. The title is written separately for the name and for the message title, and the heading and the travel advice are written once in the message body and again in the HTML details. The plain details text is then recovered by stripping the tags back off. Rewording the reminder means finding every copy, and a missed one leaves the message and its details page disagreeing. Each piece of wording should live in one place, with every property still returning exactly the text it returns today, line breaks included.

This reminder class is almost entirely wording, and the wording is repeated. Name and MessageTitle both hold the literal "Only 1 Day Left!". MessageDescription holds a heading and a sentence of advice as one string, and NotificationDetailsHtml holds the same heading inside an h3 and the same advice inside a p. Nothing ties these copies together, so the compiler has no opinion when one of them drifts.

The plain text version takes a detour on top of that. NotificationDetailsText runs a regular expression over NotificationDetailsHtml to remove anything between angle brackets, which leaves the heading, a line break, the advice and a final line break. So the class wraps two plain sentences in markup and then, in the neighbouring property, unwraps them again. That only makes sense while the plain sentences have no home of their own.

The cure is to give them one. I want three private constants: the title, the heading and the advice. Name and MessageTitle both return the title. MessageDescription joins heading and advice with a single space, which is the character that separates them in the present literal. The HTML places the same two constants inside its tags. I prefix the names with Reminder so that they read as this class's wording and are unlikely to collide with anything inherited from NotificationBase.

With the sentences available directly, the details text can be composed from them and the regular expression goes, along with its using directive. I did consider leaving the stripping in place, since it makes the text follow the HTML automatically if the layout ever grows. For one heading and one paragraph that is weak compensation for producing markup just to discard it. The cost is that a future third block has to be added to both layouts, but they sit next to each other, and the words themselves are still shared.

Line breaks are the detail most likely to go wrong here. The HTML is a verbatim string, so its breaks are whatever the source file itself contains, and the stripped text inherits them. Writing an explicit \n, or using Environment.NewLine, could change the value depending on how the file is saved or where it runs. I therefore keep verbatim strings and only make them interpolated, with the break after the heading and the one after the paragraph exactly where they are now. The existing comment talks about tag stripping, so it has to be rewritten to describe the raw breaks without it.

Taking a file saved with \n endings, the present lines give a details text of "Yay! It’s almost time!", a newline, "Make sure you have all of your travel documents in place and don’t forget the sunscreen!", and another newline. The new lines put the heading constant, the break, the advice constant and the break in the same order, so the result is identical. The message description likewise comes out as the heading, one space and the advice. Neither sentence contains an angle bracket, so the expression never removes anything except the four tags.

The benefit shows when the wording changes. Suppose the heading becomes "Almost there!" and someone alters only the HTML today: the details text follows, but MessageDescription still opens with "Yay! It’s almost time!". With the constant in place, that single change reaches the message, the HTML and the plain text together. The apostrophes in these sentences are typographic ones, and they need to be carried over as they are, because a straight apostrophe would be a visible change in the text.

Callers should notice nothing. The app settings service marks this reminder as delivered by the string "ExciteOnlyOneDayLeft", and the notification service creates it with a parameterless constructor; I touch neither the key nor construction. I am deliberately not deriving the title from the class name or from a day count, because the title is display copy and the comment on Id already says that NameId is the distinct key. The constants stay private so that the public surface is unchanged.

A test worth having would compare each of the five string properties with its full expected value, normalising line endings only for the two details strings. It should also check that the details text starts with the heading and ends with a line break, since an accidental trim is the easiest mistake to make in this area. Equality between Name and MessageTitle is worth pinning too, as that is now something the class intends and not a coincidence of two literals.

@@ -1,5 +1,3 @@
-using System.Text.RegularExpressions;
-
 namespace Shared.Notifications.DWorldNotifications.Both
 {
     /// <summary>
@@ -8,6 +6,23 @@
     /// </summary>
     public class ExciteOnlyOneDayLeft : NotificationBase
     {
+        /// <summary>
+        /// Title of the reminder, used both as its internal name and as the message title.
+        /// </summary>
+        private const string ReminderTitle = "Only 1 Day Left!";
+
+        /// <summary>
+        /// Opening line, shared by the message body and the details. Plain text without markup,
+        /// each property adds its own layout.
+        /// </summary>
+        private const string ReminderHeading = "Yay! It’s almost time!";
+
+        /// <summary>
+        /// Advice that follows the heading, shared by the message body and the details. Plain text
+        /// without markup as well.
+        /// </summary>
+        private const string ReminderAdvice = "Make sure you have all of your travel documents in place and don’t forget the sunscreen!";
+
         /// <summary>
         /// Id 1. Other reminders here share ids, so NameId is the distinct key.
         /// </summary>
@@ -27,7 +42,7 @@
         public override Enums.NotificationTypeEnum NotificationType => Enums.NotificationTypeEnum.Notification;
 
         //Name to refer to this internal notification, i.e. <Notification TypeSpecificEvent> 
-        public override string Name => "Only 1 Day Left!";
+        public override string Name => ReminderTitle;
 
         //Should this be calculated based on the days between dates
         public override bool DaysBeforeIsCalculated => false;
@@ -36,18 +51,25 @@
         public override int DaysBefore => 1;
 
         //Message Title, i.e. New Disney Trivia Added!
-        public override string MessageTitle => "Only 1 Day Left!";
+        public override string MessageTitle => ReminderTitle;
 
         //Message Body i.e. Trivia Facts Added on 2/1/1955 'Just some random facts about the release of Disney Land'
-        public override string MessageDescription => "Yay! It’s almost time! Make sure you have all of your travel documents in place and don’t forget the sunscreen!";
+        //Heading and advice on a single line
+        public override string MessageDescription => ReminderHeading + " " + ReminderAdvice;
 
         /// <summary>
-        /// Tag stripping keeps the heading and paragraph text run together with the raw line breaks
-        /// of the verbatim string.
+        /// Heading and advice without markup. The raw line breaks of the verbatim string are part
+        /// of the value and match those of the HTML details.
         /// </summary>
-        public override string NotificationDetailsText => Regex.Replace(NotificationDetailsHtml, @"<.*?>", string.Empty);
-        public override string NotificationDetailsHtml => @"<h3>Yay! It’s almost time!</h3>
-<p>Make sure you have all of your travel documents in place and don’t forget the sunscreen!</p>
+        public override string NotificationDetailsText => $@"{ReminderHeading}
+{ReminderAdvice}
+";
+
+        /// <summary>
+        /// The same heading and advice as HTML. Keep the layout in step with the plain text above.
+        /// </summary>
+        public override string NotificationDetailsHtml => $@"<h3>{ReminderHeading}</h3>
+<p>{ReminderAdvice}</p>
 ";
 
         //True/False If this shows on the notifications list
